ICorpusSearch declares each of its five search operations twice, once for SentLib results and once for StuExerSent results, with the documentation copied as well. The copies have already started to differ, and the keyword-list search documents a parameter that does not exist. A class or caller that only deals with one kind of sentence still has to take on all ten methods.

Each operation should be declared and documented once, and it should be possible to depend on searching for a single sentence type. Existing users and implementers of ICorpusSearch must keep compiling unchanged, with the same results.

The interface today is really two interfaces laid end to end. The first five methods return their hits through an out List<SentLib>, and the next five repeat the same names, the same parameters and nearly the same comments with out List<StuExerSent> in that one position. Nothing else in the signatures varies: CorpusSearch still ends in Patten, the limit and advanced searches still end in Pattern, and the two file searches still end in msg.

The cause is that the sentence type is the only thing that varies and the interface has no way to express that. When a second sentence type was needed, the only tool used was overloading, so the whole block of declarations and comments had to be written again. A third sentence type would mean five more methods and another copy of the documentation.

The copies are already drifting, though only in small ways so far. The keyword-list search describes its result as 返回的查找到的 in one copy, which breaks off mid-phrase, and as 返回的查找到的词 in the other. Both copies also document a parameter called keyWord, while the real parameter is keyWordList. That mistake was simply copied along with the rest, which is exactly how a duplicated contract goes wrong.

There is also a cost on the consuming side. A helper that only handles StuExerSent lists can ask for nothing narrower than the full ICorpusSearch, and a class that can search only one kind of sentence has to supply ten methods, five of which it has no meaningful answer for. The type system should be able to say "this searches StuExerSent" and nothing more.

My approach is to make the sentence type a type parameter. An ICorpusSearch<TSent> interface carries the five operations once, each with out List<TSent>, and the existing ICorpusSearch becomes the combination of ICorpusSearch<SentLib> and ICorpusSearch<StuExerSent> with no members of its own. Sharing the name is legal because C# distinguishes types by the number of type parameters, and it keeps the relationship between the two obvious.

I consider splitting the file into two hand-written interfaces, one per sentence type, but that preserves the duplicated declarations and only moves them apart. I also consider making the individual methods generic, so that the caller picks the type on each call. That is worse: every implementation would have to accept any type at all, the present signatures would no longer satisfy the interface, and callers could ask for sentence types no search can produce. A type parameter on the interface keeps the choice with the implementer.

The existing implementations should be untouched in source. CorpusExactSearchDao, CorpusRegexSearchDao and CorpusVagueSearchDao declare public methods with concrete List<SentLib> and List<StuExerSent> out parameters. With TSent replaced by SentLib, the CorpusSearch requirement becomes exactly the signature those classes already have, and the same holds for StuExerSent. Implicit implementation matches on signature, so it does not matter that the requirement now comes from a base interface.

The one construct that would break is an explicit implementation written as ICorpusSearch.CorpusSearch, because that name has to refer to the interface that actually declares the member. The public methods I know of do not take that form, but CorpusRuleSearchDao still has to be checked before I rely on it. If it did use the explicit form, the qualifier would need to become the constructed interface for the sentence type concerned.

For callers, take a variable of type ICorpusSearch, which is what SearchFactory.getInstance returns, and a call to CorpusSearch with keyWord "good", StartCount 1, themeId 3 and an out variable of type List<SentLib>. Today there are two candidates with those six parameters, and the out type selects the SentLib one. Afterwards member lookup gathers the methods of both base interfaces, again finds two candidates, and the List<SentLib> argument again leaves only one applicable. Passing a List<StuExerSent> variable picks the other in the same way. An out argument must match its parameter type exactly, so there is no new ambiguity.

Now take a method that accepts ICorpusSearch<StuExerSent>. Under the present declarations that type does not exist, so the parameter has to be ICorpusSearch and a stand-in for it needs ten methods. Under the new ones, an object typed as ICorpusSearch can be passed straight in, because it derives from that interface, and a purpose-built class needs only five methods. That is the practical gain beyond the shorter file.

I leave TSent without a constraint. Nothing in the signatures creates, compares or nulls a sentence, so a constraint would state a requirement the contract does not have. Variance is not available either: TSent appears inside List<T> in an out parameter, and both the class and the parameter position are invariant. That costs nothing, since the two sentence types are used independently.

The comments need to follow the signatures. The result parameter is described as a list of 训练句 in the first four operations, which is too specific once the element type is chosen by the interface, so each description should point at TSent instead. In the keyword-list search the documented name becomes keyWordList, which also gives editors the right tooltip. I keep the return code descriptions as they are: only the limit search spells out 1 for success and 2 for failure, and whether the other operations follow the same convention has to be settled from the implementations, not guessed here.

Parameter names deserve the same care, odd spellings included. StartCount, returnstuExerList, Patten and Pattern all stay, because a caller may use named arguments. The one structural effect to keep in mind is that the methods now belong to the base interfaces: assemblies compiled against the old shape have to be rebuilt, and any reflection that asks typeof(ICorpusSearch) directly for its methods would find none declared there. I would expect the solution to build together, so the first is probably a non-issue, and the second is worth a quick search.

Most of the verification is compilation: all classes implementing ICorpusSearch have to build as they stand. Beyond that, a small test should define a fake that implements only ICorpusSearch<StuExerSent> and use it through that type, and another fake should implement the full ICorpusSearch with a distinct return code per sentence type. Calling CorpusSearch and both CorpusFileSearch forms with each list type should return the matching code, which pins that overload selection is the same as before. A check that ICorpusSearch is assignable to both constructed interfaces completes it.

@@ -6,7 +6,18 @@
     /// <summary>
     /// 语料库查找接口类，提供基本的搜索接口信息
     /// </summary>
-    public interface ICorpusSearch
+    /// <remarks>
+    /// 同时支持SentLib与StuExerSent两种句子类型，查找方法统一在<see cref="ICorpusSearch{TSent}"/>中声明
+    /// </remarks>
+    public interface ICorpusSearch : ICorpusSearch<SentLib>, ICorpusSearch<StuExerSent>
+    {
+    }
+
+    /// <summary>
+    /// 针对单一句子类型的语料库查找接口
+    /// </summary>
+    /// <typeparam name="TSent">查找返回的句子类型</typeparam>
+    public interface ICorpusSearch<TSent>
     {
         /// <summary>
         /// 切换到原来的粗略的模糊查找接口
@@ -14,11 +25,11 @@
         /// <param name="keyWord"> 待查找的关键词</param>
         /// <param name="StartCount">分页查找的开始计数（13 – 1）*  20 + 1，每页1000条记录）</param>
         /// <param name="themeId">查找语料库的ID</param>
-        /// <param name="returnstuExerList">返回的训练句列表</param>
+        /// <param name="returnstuExerList">返回的句子列表，元素类型为<typeparamref name="TSent"/></param>
         /// <param name="msg">返回相应消息</param>
         /// <param name="Patten">查找的正则表达式</param>
         /// <returns>标志位</returns>
-        int CorpusSearch(string keyWord, int StartCount, int themeId, out List<SentLib> returnstuExerList, out string msg, out string Patten);
+        int CorpusSearch(string keyWord, int StartCount, int themeId, out List<TSent> returnstuExerList, out string msg, out string Patten);
 
         /// <summary>
         /// 有限长度的限制模糊查询
@@ -30,11 +41,11 @@
         /// <param name="rightDistance">右侧距离词距</param>
         /// <param name="StartCount">查找的分页</param>
         /// <param name="themeId">数据库语料库ID</param>
-        /// <param name="returnstuExerList">返回的查找到的训练句列表</param>
+        /// <param name="returnstuExerList">返回的查找到的句子列表，元素类型为<typeparamref name="TSent"/></param>
         /// <param name="msg">返回的消息</param>
         /// <param name="Pattern">查询的正则匹配表达式</param>
         /// <returns>返回的代码，1表示查找成功，2表示查找失败</returns>
-        int CorpusLimitSearch(string keyWord, string leftWord, string rightWord, int leftDistance, int rightDistance, int StartCount, int themeId, out List<SentLib> returnstuExerList, out string msg, out string Pattern);
+        int CorpusLimitSearch(string keyWord, string leftWord, string rightWord, int leftDistance, int rightDistance, int StartCount, int themeId, out List<TSent> returnstuExerList, out string msg, out string Pattern);
 
 
         /// <summary>
@@ -47,11 +58,11 @@
         /// <param name="rightDistance">右侧距离限制</param>
         /// <param name="StartCount">查找开始页</param>
         /// <param name="themeId">语料库ID</param>
-        /// <param name="returnstuExerList">返回的训练句列表</param>
+        /// <param name="returnstuExerList">返回的句子列表，元素类型为<typeparamref name="TSent"/></param>
         /// <param name="msg">返回消息字符串</param>
         /// <param name="Pattern">返回的查询正则表达式</param>
         /// <returns>返回值</returns>
-        int CorpusAdvanceSearch(string keyWord, string includeWord, string excludeWord, int leftDistance, int rightDistance, int StartCount, int themeId, out List<SentLib> returnstuExerList, out string msg, out string Pattern);
+        int CorpusAdvanceSearch(string keyWord, string includeWord, string excludeWord, int leftDistance, int rightDistance, int StartCount, int themeId, out List<TSent> returnstuExerList, out string msg, out string Pattern);
 
 
         /// <summary>
@@ -60,88 +71,21 @@
         /// <param name="fileName">文件路径名</param>
         /// <param name="StartCount">查询的起始页</param>
         /// <param name="themeId">语料库ID</param>
-        /// <param name="returnstuExerList">返回的训练句列表对象</param>
+        /// <param name="returnstuExerList">返回的句子列表对象，元素类型为<typeparamref name="TSent"/></param>
         /// <param name="msg">返回的消息</param>
         /// <returns>状态代码</returns>
-        int CorpusFileSearch(string fileName, int StartCount, int themeId, out List<SentLib> returnstuExerList, out string msg);
+        int CorpusFileSearch(string fileName, int StartCount, int themeId, out List<TSent> returnstuExerList, out string msg);
 
         /// <summary>
         /// 根据关键词列表查找
         /// </summary>
-        /// <param name="keyWord">关键词列表</param>
+        /// <param name="keyWordList">关键词列表</param>
         /// <param name="StartCount">起始页</param>
         /// <param name="themeId">语料库ID</param>
-        /// <param name="returnstuExerList">返回的查找到的</param>
+        /// <param name="returnstuExerList">返回的查找到的句子列表，元素类型为<typeparamref name="TSent"/></param>
         /// <param name="msg">返回的消息</param>
         /// <returns>返回代码</returns>
-        int CorpusFileSearch(List<string> keyWordList, int StartCount, int themeId, out List<SentLib> returnstuExerList, out string msg);
-
-        /// <summary>
-        /// 切换到原来的粗略的模糊查找接口
-        /// </summary>
-        /// <param name="keyWord"> 待查找的关键词</param>
-        /// <param name="StartCount">分页查找的开始计数（13 – 1）*  20 + 1，每页1000条记录）</param>
-        /// <param name="themeId">查找语料库的ID</param>
-        /// <param name="returnstuExerList">返回的训练句列表</param>
-        /// <param name="msg">返回相应消息</param>
-        /// <param name="Patten">查找的正则表达式</param>
-        /// <returns>标志位</returns>
-        int CorpusSearch(string keyWord, int StartCount, int themeId, out List<StuExerSent> returnstuExerList, out string msg, out string Patten);
-
-        /// <summary>
-        /// 有限长度的限制模糊查询
-        /// </summary>
-        /// <param name="keyWord">包括的必含词</param>
-        /// <param name="leftWord">包括的左侧词</param>
-        /// <param name="rightWord">包括的右侧词</param>
-        /// <param name="leftDistance">左侧距离词距</param>
-        /// <param name="rightDistance">右侧距离词距</param>
-        /// <param name="StartCount">查找的分页</param>
-        /// <param name="themeId">数据库语料库ID</param>
-        /// <param name="returnstuExerList">返回的查找到的训练句列表</param>
-        /// <param name="msg">返回的消息</param>
-        /// <param name="Pattern">查询的正则匹配表达式</param>
-        /// <returns>返回的代码，1表示查找成功，2表示查找失败</returns>
-        int CorpusLimitSearch(string keyWord, string leftWord, string rightWord, int leftDistance, int rightDistance, int StartCount, int themeId, out List<StuExerSent> returnstuExerList, out string msg, out string Pattern);
-
-        /// <summary>
-        /// 有限长度限制高级查询
-        /// </summary>
-        /// <param name="keyWord">必含关键词</param>
-        /// <param name="includeWord">查找的正则表达式</param>
-        /// <param name="excludeWord">非查找的正则表达式</param>
-        /// <param name="leftDistance">左侧距离限制</param>
-        /// <param name="rightDistance">右侧距离限制</param>
-        /// <param name="StartCount">查找开始页</param>
-        /// <param name="themeId">语料库ID</param>
-        /// <param name="returnstuExerList">返回的训练句列表</param>
-        /// <param name="msg">返回消息字符串</param>
-        /// <param name="Pattern">返回的查询正则表达式</param>
-        /// <returns>返回值</returns>
-        int CorpusAdvanceSearch(string keyWord, string includeWord, string excludeWord, int leftDistance, int rightDistance, int StartCount, int themeId, out List<StuExerSent> returnstuExerList, out string msg, out string Pattern);
-
-
-        /// <summary>
-        /// 从指定文件中获取训练句、存放到指定的列表
-        /// </summary>
-        /// <param name="fileName">文件路径名</param>
-        /// <param name="StartCount">查询的起始页</param>
-        /// <param name="themeId">语料库ID</param>
-        /// <param name="returnstuExerList">返回的训练句列表对象</param>
-        /// <param name="msg">返回的消息</param>
-        /// <returns>状态代码</returns>
-        int CorpusFileSearch(string fileName, int StartCount, int themeId,out List<StuExerSent> returnstuExerList, out string msg);
-
-        /// <summary>
-        /// 根据关键词列表查找
-        /// </summary>
-        /// <param name="keyWord">关键词列表</param>
-        /// <param name="StartCount">起始页</param>
-        /// <param name="themeId">语料库ID</param>
-        /// <param name="returnstuExerList">返回的查找到的词</param>
-        /// <param name="msg">返回的消息</param>
-        /// <returns>返回代码</returns>
-        int CorpusFileSearch(List<string> keyWordList, int StartCount, int themeId, out List<StuExerSent> returnstuExerList, out string msg);
+        int CorpusFileSearch(List<string> keyWordList, int StartCount, int themeId, out List<TSent> returnstuExerList, out string msg);
 
     }
 }
